The beam special looks different depending on frame rate. Its animated sizes and opacities step past their limits on the last frame and mostly stay there. The beam can end up longer than its intended full length for the whole time it is held, the collapsing orb can finish at a negative size, and opacities go above one or below zero, most clearly when the electric sprites fade out. Every size and opacity in the special should stop exactly at its limit however long a frame takes, with the speeds and the order of stages unchanged.

The special is a chain of stages, each moving a few sprite properties by a speed multiplied by deltaTime and then testing whether a limit has been crossed. The test comes after the step, or guards the next step, so the last step can carry a value past its limit by up to one frame's worth of movement. How far past depends on how the frame lengths fall, which is why the same special ends up with different sizes on different machines.

The beam shows the clearest effect. ActivateLaser adds to both components of Laser.Scale and leaves the stage when the height is at least MAX_THICK. Nothing there looks at the width, although MAX_LENGTH is declared as 1. LaserActive then rewrites the height from MAX_THICK and the wave, but passes Laser.Scale.x through as it finds it. An excess in height is therefore corrected on the next frame, while an excess in length survives the whole hold and the narrowing that follows.

With frames of 0.1 seconds, the height goes from 0.01 through 0.205, 0.4 and 0.595 to 0.79, so widening ends on the fourth frame. The width goes through 0.31, 0.61 and 0.91 to 1.21, and the beam is held about a fifth too long. At sixty frames per second the stage takes twenty frames and the width ends near 1.01, which explains why this is easy to miss on a fast machine. Since the collider is fetched for the same beam, the extra length probably changes its reach as well, though that depends on how the sprite controller applies its scale.

The orb has the same fault with a stranger result. At thirty frames per second it grows by 0.05 a frame and leaves GrowOrb at 1.51. ShrinkOrb takes off 0.2 a frame, so after seven frames it is at 0.11 and after the eighth at about -0.09. The stage switches there and leaves the negative value in place. A negative scale normally means a mirrored sprite, so a small flipped orb can remain where a collapsed one is meant to be.

The opacities are looser still. The fade-ins check that Alpha is below 1 before adding, which lets the final addition go above 1. In DeactivateLaser the electric sprites have no guard at all: they lose six per second for roughly a third of a second, about 2 in total, so they end near -1 even at high frame rates. Whether the sprite controller tolerates such values is its own business, and this class should not hand them over.

GrowCircle already shows the intended behaviour for sizes, because it puts the two rings back to 1 and 1.5 once they pass those floors. I could copy that correction after every step elsewhere, but then each property needs a guard, a step and a repair, and the electric fade shows how easily one of them is left out. Mathf.MoveTowards does all of it in one call and returns the target itself when the remaining distance is no larger than the step.

So I want three small private operations: FadeTo for opacity, ScaleTo for sprites that scale evenly, and ResizeLaser for the beam, whose two components move at different speeds. The last two report whether the target is reached, and the stages use that answer to move on. Vector2.MoveTowards is tempting for the beam, but it limits the distance along the diagonal, so both components would slow down. Stepping each component separately keeps 3 per second for the length and 1.95 for the height.

The ring code at the top of ActivateLaser and LaserActive is identical, so I move it into ExpandCircles and correct it once. The front ring now stops at 1.5. The back ring has no size limit in the present code, since it widens only while it is still fading, so I leave its growth tied to its opacity and only stop the fade at zero. Putting a cap on its size would be a visual decision that this problem does not call for.

The end of widening needs some care. The height needs 0.64 divided by 1.95, about 0.328 seconds, while the length needs 0.99 divided by 3, which is 0.33 seconds. If the stage still ended on height alone, very short frames could leave the beam a shade short of full length. I therefore wait for both, much as GrowCircle waits for both rings. The height simply rests at MAX_THICK in between, and the cost is a couple of milliseconds, so normally no extra frame and at most one at ordinary frame rates.

Under the new rules the 0.1 second example still takes four frames, but the fourth lands on a length of 1 and a height of 0.65. The orb at thirty frames per second stops at 1.5, passes 0.1 after seven shrinking frames and finishes on MIN_THICK at the eighth, the same frame count as today. An electric sprite that starts fading at 1 in 0.1 second frames goes to 0.4 and then rests at 0, where today it goes through -0.2 and -0.8 to -1.4.

A single long hitch is the extreme case. One half-second frame in the widening stage gives a length of 1.51 and a height of 0.985 today, and gives exactly 1 and 0.65 afterwards. Each stage still takes at least one frame, because I do not carry leftover time into the next one. A zero deltaTime moves nothing, as now, since a step of zero returns the current value unless it is already at the target.

In DeactivateLaser the height also stops at MIN_THICK rather than dropping through zero. That overshoot is hardly visible, because the object is hidden in the same branch that detects it, but treating it like the others keeps one rule for the whole effect. ResizeLaser receives MAX_LENGTH as the length there, which is what the widening stage leaves behind, so the beam closes only in height. The clean-up that follows is untouched.

The speeds and limits that appear as bare products, such as the front ring's factor of 12 per second, get names next to the existing ones, since the targets are now arguments and a bare 1.5 would mean three different things. The comments on the orb, the widening and the narrowing need new wording because the values now stop at their limits. The calls to Damager stay once per frame in each beam stage, so the rhythm of the collider switching is not part of this change. SpecialLaser.Activate() and SpecialLaser.Instance keep their names and use, so the code that starts the special or fetches the instance needs nothing.

A test worth having drives the stages with a few fixed frame lengths, say a sixtieth, a thirtieth, a tenth and half a second. It should pin that the beam's length is 1 on entering the hold, that the orb ends at MIN_THICK and is never negative, and that no opacity leaves the range from zero to one. It should also check that a tenth-of-a-second frame still needs four frames to widen the beam, so that the speeds are held as firmly as the limits.

@@ -18,6 +18,16 @@
 	private const float MAX_LENGTH =				1;
 	private const float MAX_THICK =					0.65f;
 	private const float MIN_THICK =					0.01f;
+	private const float CIRCLE_FRONT_MIN =			1;
+	private const float CIRCLE_FRONT_MAX =			1.5f;
+	private const float CIRCLE_BACK_MIN =			1.5f;
+	private const float CIRCLE_FRONT_SHRINK_SPEED =	12;
+	private const float CIRCLE_BACK_SHRINK_SPEED =	8;
+	private const float CIRCLE_BACK_WIDEN_SPEED =	1.5f;
+	private const float ORB_MAX =					1.5f;
+	private const float ORB_GROW_SPEED =			1.5f;
+	private const float ORB_SHRINK_SPEED =			6;
+	private const float FADE_IN_SPEED =				2;
 	private const float LASER_THICKING_SPEED =		3;
 	private const float LOOP_OFFSET = 				0.015f;
 	private const float LOOP_WAVE_SPEED =			100;
@@ -128,29 +138,25 @@
 		// The front ring shrinks at 12 per second and the back ring at 8 per second from scale 5.
 		// They reach their floors of 1 and 1.5 after about 0.33 s and 0.44 s, and the next state
 		// starts only when both have been clamped.
-		if (CircleFront.Scale.x > 1) CircleFront.Scale -= Vector2.one* deltaTime*2* 4*1.5f;
-		if (CircleBack.Scale.x > 1.5f) CircleBack.Scale -= Vector2.one* deltaTime*2* 4;
-		
-		if (CircleFront.Alpha < 1) CircleFront.Alpha += deltaTime*2;
-		if (CircleBack.Alpha < 1) CircleBack.Alpha += deltaTime*2;
-		
-		if (CircleFront.Scale.x <= 1) CircleFront.Scale = Vector2.one;
-		if (CircleBack.Scale.x <= 1.5f) CircleBack.Scale = Vector2.one*1.5f;
-		
-		if (CircleFront.Scale.x <= 1) if (CircleBack.Scale.x <= 1.5f) _effectState = GrowOrb;
+		bool frontDone = ScaleTo(CircleFront, CIRCLE_FRONT_MIN, CIRCLE_FRONT_SHRINK_SPEED * deltaTime);
+		bool backDone = ScaleTo(CircleBack, CIRCLE_BACK_MIN, CIRCLE_BACK_SHRINK_SPEED * deltaTime);
+		
+		FadeTo(CircleFront, 1, FADE_IN_SPEED * deltaTime);
+		FadeTo(CircleBack, 1, FADE_IN_SPEED * deltaTime);
+		
+		if (frontDone && backDone) _effectState = GrowOrb;
 	}
 	
 	private void GrowOrb(float deltaTime) {
-		// The orb grows from 0.01 at 1.5 per second, so it passes 1.5 after about one second;
-		// ShrinkOrb then collapses it at 6 per second in about 0.25 s.
-		Orb.Scale += Vector2.one* 1.5f * deltaTime;
-		if (Orb.Alpha < 1) Orb.Alpha += deltaTime*2;
-		if (Orb.Scale.x > 1.5f) _effectState = ShrinkOrb;
+		// The orb grows from 0.01 at 1.5 per second and stops at 1.5 after about one second;
+		// ShrinkOrb then collapses it at 6 per second, down to MIN_THICK in about 0.25 s.
+		bool grown = ScaleTo(Orb, ORB_MAX, ORB_GROW_SPEED * deltaTime);
+		FadeTo(Orb, 1, FADE_IN_SPEED * deltaTime);
+		if (grown) _effectState = ShrinkOrb;
 	}
 	
 	private void ShrinkOrb(float deltaTime) {
-		Orb.Scale -= Vector2.one*1.5f* deltaTime*4;
-		if (Orb.Scale.x < MIN_THICK) {
+		if (ScaleTo(Orb, MIN_THICK, ORB_SHRINK_SPEED * deltaTime)) {
 			ScreenFlash.Flash();
 			_laserState = ActivateLaser;
 			_colliderz.Coll.enabled = true;
@@ -158,32 +164,23 @@
 	}
 		
 	private void ActivateLaser(float deltaTime) {
-		if (CircleBack.Alpha > 0) {
-			CircleBack.Alpha -= deltaTime;
-			CircleBack.Scale += Vector2.one *0.75f* deltaTime*2;
-		}
-		
-		if (CircleFront.Scale.x < 1.5f) CircleFront.Scale += Vector2.one* deltaTime;
+		ExpandCircles(deltaTime);
 		
 		Damager(deltaTime);
 		
 		// Height grows at 1.95 per second (0.65 × 3), reaching MAX_THICK from 0.01 in about 0.33
-		// s, while width grows at 3 per second to roughly 1 in the same time.
-		Laser.Scale += new Vector2(1, MAX_THICK)* LASER_THICKING_SPEED * deltaTime;
-		if (Laser.Alpha < 1) Laser.Alpha += deltaTime * LASER_THICKING_SPEED * 2;
-		if (Laser.Scale.y >= MAX_THICK) _laserState = LaserActive;
+		// s, while width grows at 3 per second to MAX_LENGTH in about the same time. Both stop at
+		// their limit and the stage waits for both, so the held beam always has the same length.
+		bool opened = ResizeLaser(MAX_LENGTH, MAX_THICK, deltaTime);
+		FadeTo(Laser, 1, LASER_THICKING_SPEED * 2 * deltaTime);
+		if (opened) _laserState = LaserActive;
 	}
 	
 	private void LaserActive(float deltaTime) {
-		if (CircleBack.Alpha > 0) {
-			CircleBack.Alpha -= deltaTime;
-			CircleBack.Scale += Vector2.one *0.75f* deltaTime*2;
-		}
-		
-		if (CircleFront.Scale.x < 1.5f) CircleFront.Scale += Vector2.one* deltaTime;
+		ExpandCircles(deltaTime);
 	
 		for (int i = 0; i < Electrics.Length; i++) {
-			if (Electrics[i].Alpha < 1) Electrics[i].Alpha += deltaTime*2;
+			FadeTo(Electrics[i], 1, FADE_IN_SPEED * deltaTime);
 		}
 			
 		// The wave swings between -1 and 1 at 100 per second and reverses every 0.02 s, so the
@@ -203,17 +200,19 @@
 	}
 	
 	private void DeactivateLaser(float deltaTime) {
-		for (int i = 0; i < Electrics.Length; i++) Electrics[i].Alpha -= deltaTime*LASER_THICKING_SPEED*2;
-		
-		if (CircleFront.Alpha > 0) CircleFront.Alpha-= deltaTime* LASER_THICKING_SPEED;
+		for (int i = 0; i < Electrics.Length; i++) {
+			FadeTo(Electrics[i], 0, LASER_THICKING_SPEED * 2 * deltaTime);
+		}
+		
+		FadeTo(CircleFront, 0, LASER_THICKING_SPEED * deltaTime);
 		
 		Damager(deltaTime);
 		
 		// Height drops at 1.95 per second, taking about 0.33 s to fall from 0.65 to MIN_THICK,
-		// which ends the special.
-		Laser.Scale -= new Vector2(0, MAX_THICK* LASER_THICKING_SPEED* deltaTime);
-		if (Laser.Alpha > 0) Laser.Alpha -= deltaTime* LASER_THICKING_SPEED;
-		if (Laser.Scale.y <= MIN_THICK) {
+		// where it stops and the special ends. The length stays at MAX_LENGTH throughout.
+		bool closed = ResizeLaser(MAX_LENGTH, MIN_THICK, deltaTime);
+		FadeTo(Laser, 0, LASER_THICKING_SPEED * deltaTime);
+		if (closed) {
 			_go.SetActive(false);
 			_colliderz.Coll.enabled = false;
 			SpecialAnimation.StopAnimationSpecial(NALA_ANIMATION_FRAMES);
@@ -224,6 +223,48 @@
 	}
 	
 	/// <summary>
+	/// Fades the back ring out while it widens, and widens the front ring up to its limit. Shared by
+	/// the stages that open and hold the beam.
+	/// </summary>
+	private void ExpandCircles(float deltaTime) {
+		if (CircleBack.Alpha > 0) {
+			FadeTo(CircleBack, 0, deltaTime);
+			CircleBack.Scale += Vector2.one * CIRCLE_BACK_WIDEN_SPEED * deltaTime;
+		}
+		
+		ScaleTo(CircleFront, CIRCLE_FRONT_MAX, deltaTime);
+	}
+	
+	/// <summary>
+	/// Moves the sprite's alpha towards the target by at most step, never past it.
+	/// </summary>
+	private void FadeTo(SpriteControllerTK2D sprite, float target, float step) {
+		sprite.Alpha = Mathf.MoveTowards(sprite.Alpha, target, step);
+	}
+	
+	/// <summary>
+	/// Moves the sprite's even scale towards the target by at most step, never past it. Returns true
+	/// once the target is reached.
+	/// </summary>
+	private bool ScaleTo(SpriteControllerTK2D sprite, float target, float step) {
+		float scale = Mathf.MoveTowards(sprite.Scale.x, target, step);
+		sprite.Scale = Vector2.one * scale;
+		return Mathf.Approximately(scale, target);
+	}
+	
+	/// <summary>
+	/// Moves the beam's length and height towards their targets, each at its own speed and never
+	/// past them. Returns true once both are reached.
+	/// </summary>
+	private bool ResizeLaser(float targetLength, float targetThick, float deltaTime) {
+		float step = LASER_THICKING_SPEED * deltaTime;
+		float length = Mathf.MoveTowards(Laser.Scale.x, targetLength, MAX_LENGTH * step);
+		float thick = Mathf.MoveTowards(Laser.Scale.y, targetThick, MAX_THICK * step);
+		Laser.Scale = new Vector2(length, thick);
+		return Mathf.Approximately(length, targetLength) && Mathf.Approximately(thick, targetThick);
+	}
+	
+	/// <summary>
 	/// Flips the collider every 0.025 s, so it alternates on and off for as long as a stage keeps
 	/// calling this.
 	/// </summary>
